A carrot bullet only goes away when it touches a rigid object, the player or a room change, so one that meets none of these stays in the scene indefinitely. Whoever fires a bullet should be able to give it a limited life in frames. It should shrink during its last moments and then vanish silently. Bullets fired without a limit must behave as they do now.

The constructor takes a start position and a velocity, and nothing in it bounds how long the bullet lives. The header comment lists every way out: a rigid object, the player or a room change. If none of those happens, OnUpdate keeps copying the body position to the actor and recomputing the same angle, frame after frame. In a wide open room that is a live hazard with no end, and an enemy has no way to fire a short-lived shot.

I considered a maximum travel distance, since InitPosition is already stored. But some callers create bullets with a zero velocity, and a bullet that does not move would never reach any distance. Counting updates works for every velocity and needs only integers. The limit belongs in the constructor as an optional last argument, so calls with two arguments keep compiling. Its default of 0 means no limit, and negative values are treated the same way.

The countdown sits after the contact checks and before the position copy. A bullet that reaches the player on its final update therefore still deals damage, because that branch returns first. Expiry calls BeVanished and returns without playing the impact sound, as nothing was struck. A sudden disappearance in mid-air could look like a glitch, so I let the sprite shrink over the last frames. That needs the normal size of 1.5 in two places, hence a named constant. Only Scale changes, so the collision shape probably stays as it is and a shrinking bullet can still hurt; whether Scale feeds into the physics body still has to be checked.

Take a limit of 60. Today no such argument exists, and an untouched bullet is still there at update 60 and long after, drawn at 1.5. With the new lines, update 45 leaves 15 frames, which is not below the shrinking length, so the scale is still 1.5. Update 46 leaves 14 and gives 1.4, update 59 leaves 1 and gives 0.1, and update 60 removes the bullet. A limit of 10 is shorter than the shrinking phase, so the first update already leaves 9 and draws it at 0.9. I accept that, since such a short shot is fading from the start anyway. With the default 0 the whole block is skipped and the scale is never touched after construction.

A test should pin down that a bullet with a limit of N survives N minus 1 updates without contact and vanishes on the Nth, silently. It should also check that contact on that Nth update still takes the contact path, and that a bullet built with two arguments keeps its scale and stays alive over many updates. The header comment has to mention the lifetime as well, because its list of endings and its order of checks would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
  * An enemy projectile that flies at a fixed velocity, hurts the player on contact, and disappears
- * when it touches a rigid object, the player or a room change. The constructor only stores start
- * data and loads assets. OnStart builds a gravity-free collision body in the stage's world. Each
- * OnUpdate checks rigid-object contact first, then the player, and only then copies the body's
- * position back to the actor.
+ * when it touches a rigid object, the player or a room change, or when its optional lifetime runs
+ * out. The constructor only stores start data and loads assets. OnStart builds a gravity-free
+ * collision body in the stage's world. Each OnUpdate checks rigid-object contact first, then the
+ * player, then the lifetime, and only then copies the body's position back to the actor.
  */
 using System.Linq;
 
@@ -11,14 +11,22 @@
     class CarrotBullet : BodyActor2D {
         umw.Vector2D InitVel;
         umw.StaticSound SE;
+        const float NormalScale = 1.5f;
+        // Number of updates at the end of a limited life during which the sprite shrinks.
+        const int ShrinkFrames = 15;
+        int LifeFrames;
+        int Age = 0;
 
-        public CarrotBullet(umw.Vector2D InitPos, umw.Vector2D Vel) {
+        // MaxFrames is the number of updates after which the bullet vanishes by itself.
+        // 0 or less means no limit.
+        public CarrotBullet(umw.Vector2D InitPos, umw.Vector2D Vel, int MaxFrames = 0) {
             SE = umw.SoundManager.CreateStaticSound("se/enemy/Impact2.wav", 10, Option.MaxSEVolume);
             this.Texture = umw.GraphicsManager.CreateTexture("gfx/enemy/CarrotBullet.dds");
             SetInitData(Common.DrawingPriority.Enemy, Common.ActorType.Enemy, "CarrotBullet");
             InitVel = Vel;
             InitPosition = InitPos;
-            Scale = new umw.Vector2D(1.5f, 1.5f);
+            LifeFrames = MaxFrames;
+            Scale = new umw.Vector2D(NormalScale, NormalScale);
         }
 
         public override void OnStart() {
@@ -55,6 +63,19 @@
                 BeVanished();
                 return;
             }
+            // The lifetime is tested after both contacts, so a hit on the last frame still counts.
+            if (LifeFrames > 0) {
+                Age++;
+                int Rest = LifeFrames - Age;
+                if (Rest <= 0) {
+                    BeVanished();
+                    return;
+                }
+                if (Rest < ShrinkFrames) {
+                    float Size = NormalScale * Rest / ShrinkFrames;
+                    Scale = new umw.Vector2D(Size, Size);
+                }
+            }
             Position = body.GetPosition();
             Angle = Expand.Rad2Deg(Expand.GetRadAngle(InitVel)) - 90.0f;
         }
